A finished scan only tells callers where each link's first letter sits. Anything that needs the whole link, such as highlighting it or keeping a decoration clear of it, has to probe again with its own hit tests. This costs calls outside the per-frame budget, and even then only one line is measured. The row scan already walks every column of every row, so it passes over every part of each link. The scan should also keep the area each link covers, together with a way to tell whether that area is whole. Callers also need that area in world space.

ScanOf walks the content box in rows `s.Step` apart and samples each row every 2 px through its middle. Every sample is a `FindIntersectingLink` call that returns a link id. Today the only thing kept from all those answers is the first hit of each id. That hit is handed to `Letter`, which probes further to build a small box with a fixed width of 0.4 × font size. Every later hit is thrown away, including the rest of that run, the runs on later rows, and a link's second line after a wrap. The `prev` variable exists only so the same run is not handed to `Letter` twice.

That throws away information the scan already paid for. For each row, the sequence of ids tells exactly where each run starts and stops, to a 2 px resolution. The row index tells which vertical band the run lies in. Collecting that costs no further hit-test calls. It only needs some bookkeeping while the columns are walked.

The other way to get a link's area today is `LineAround`. It starts at a world point that must already be on the link, walks left and right with `Edge`, then walks up and down. It measures one line only, and it spends calls outside the shared `_budget`, so it is meant for the pointer, not for laying things out around every link. I do not want to build a bounding box by calling it repeatedly. That would charge the same columns twice and still miss the other lines of a wrapped link.

The plan is to give `Scan` a second map, `Extent`, from link id to a box in the same coordinates as `First`, that is, the element's local space with `cr.xMin`/`cr.yMin` added. Inside the column loop I track where the current run began in `runFrom`. Whenever `id` differs from `prev`, a run has ended. If `prev` was a link (`>= 0`), that run reaches from `runFrom` up to the current `x`, the first column that no longer answers with `prev`. After the loop, a run still open at the right edge is closed at the last column plus one sample spacing, which is `step * 2 + 0.5`. A helper `Grow` turns each run into a band covering `Row * Step` to `(Row + 1) * Step`, clamped to the content height and width. It then unions that band into the link's existing extent.

Using the row band rather than probing vertically keeps the extent free of extra calls. The cost is that its vertical edges are only as fine as `s.Step`, which is max(3, 0.45 × font size). For the size-14 example in the comments that is 6.3 px, coarser than `Letter`'s per-pixel walk. That is acceptable for an extent, and `First` stays as the precise anchor.

The early stop on `Want` is the main edge case. When `s.Want > 0`, the scan marks itself done as soon as `First.Count >= s.Want`. That can happen on the row where the last link's first letter appears, long before its later lines are reached. An extent from such a scan is honestly partial. Extending the stop rule to run on for extents would silently change what existing callers pay, since they pass `LinkTags(text)` as `want`. Instead I add a `Complete` flag, set when `Done` is reached because `s.Row >= s.Rows`. A caller that needs whole extents passes `want` 0, as the parameter already documents for scanning every row, and checks `Complete`. When `Done` comes from the want condition, `Complete` stays false.

For callers working in world space, which is where `LineAround` already answers, a public `ExtentOf(t, s, link)` maps the stored box through `LocalToWorld`. It takes min and max after the transform, for the same reason `LineAround` does: the transform may flip an axis. It returns `null` when the element is gone, the scan is null, or the link was never seen. It catches exceptions the way the rest of the file does.

Here is a worked example. Take a content width of 20, so `step` is 10 columns at x = 0.5, 2.5, …, 18.5, and font size 14, so `Step` is 6.3. Suppose on row 0 link 3 answers at x = 8.5, 10.5 and 12.5 and misses at 14.5. Today this yields only `First[3]` at xs near 8.5 (moved back by up to 2 px), width 5.6, with a height found by walking the column. Under the new lines it also yields `Extent[3]` spanning x 8.5 to 14.5 and y 0 to 6.3, offset by the content box origin. If the link wraps and answers on row 1 at x = 0.5 through 4.5, missing at 6.5, that run becomes x 0.5 to 6.5 and y 6.3 to 12.6. The union is then x 0.5 to 14.5, y 0 to 12.6.

For a wrapped link, the extent is therefore one rectangle around all its lines, not one box per line. It can include blank space at the start of the first line and the end of the last. I accept that and say it in the doc comment. Keeping a list of per-row bands would be heavier, and a single box is what a decoration that must stay clear of a link needs. A caller that wants a single line can still use `LineAround`.

A link running to the right edge of the last column is handled by the post-loop close. `Grow` clamps the right edge to `cr.width`, so the final column's 2 px spacing cannot push the box past the content. The last row's band is clamped to `cr.height` in the same way. An id of -2 from a failed call is treated like -1: it ends a run and never starts one, because only `prev >= 0` is grown.

Nothing about `First`, `Letter`, the budget or the calibration changes. No call is added to the row walk, and `s.Calls` and `_budget` still count exactly what they counted before. The measured microseconds per call now include a little more loop overhead per run. That overhead is already part of what the comment says is spread over all calls. The scan key, the `Scans` map limits and `Forget`/`Clear` behave as they do now. `Extent` lives on the `Scan` object, so it is dropped with it when the text or size changes.

Several doc comments have to follow. The class summary says the scan records where each link's first letter sits, and it should now mention the extents. The `ScanOf` summary does the same. The `Scan` summary should explain `Complete` and `Extent`. The comment above the `Done` check should say that only a full pass leaves the extents whole.

A test should pin down a few things. A single-line link's extent spans from its first hit column to the first column after it. A link wrapped over two rows gives the union of both bands. A link touching the right edge is clamped to the content width. A scan stopped by `want` reports `Complete` false, while the same text scanned with `want` 0 reports it true. `First` and `Calls` must come out identical to what the current lines produce for the same text.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Hit tests on the <c>&lt;link=id&gt;</c> runs of a text element through <c>FindIntersectingLink</c>:
   /// the link under a point, the rectangle around it, and a row scan within a per-frame call budget
-  /// (<see cref="ScanOf"/>) that records where each link's first letter sits.
+  /// (<see cref="ScanOf"/>) that records where each link's first letter sits and the box around every
+  /// row band the link was seen on.
   /// </summary>
   internal static class LinkGeo
   {
@@ -190,7 +191,8 @@
       /// <summary>
       /// One scan per (element, flip), restarted when the text, size or font size changes. Rows are
       /// scanned across the content box within the frame's call budget, and the first letter of each
-      /// link found is recorded. <c>null</c> until the text has laid out.
+      /// link found is recorded, along with the extent of every run of the link on the rows scanned
+      /// (no extra calls are spent on it). <c>null</c> until the text has laid out.
       /// </summary>
       /// <param name="want">Links to find before stopping; 0 to scan every row.</param>
       public static Scan ScanOf(TextElement t, bool flipY, int want)
@@ -303,6 +305,7 @@
               // Each row is sampled through its middle.
               float y = (s.Row + 0.5f) * s.Step;
               int prev = -1;
+              float runFrom = 0f;
               for (int c = 0; c < step; c++)
               {
                   float x = (c * 2f) + 0.5f;
@@ -316,14 +319,34 @@
                       s.First[id] = Letter(h, x, y, id, fs, cr, flipY, s);
                   }
 
+                  // A run ends where the id changes; it reaches up to this column, the first one
+                  // that no longer answers with prev. -1 and -2 never start a run.
+                  if (id != prev)
+                  {
+                      if (prev >= 0)
+                      {
+                          Grow(s, prev, runFrom, x, y, cr);
+                      }
+
+                      runFrom = x;
+                  }
+
                   prev = id;
               }
 
+              // A run still open at the right edge ends one sample spacing past the last column.
+              if (prev >= 0)
+              {
+                  Grow(s, prev, runFrom, (step * 2f) + 0.5f, y, cr);
+              }
+
               s.Row++;
-              // Want of 0 never stops early, so every row is scanned.
+              // Want of 0 never stops early, so every row is scanned. Only a pass over every row
+              // leaves the extents whole.
               if (s.Row >= s.Rows || (s.Want > 0 && s.First.Count >= s.Want))
               {
                   s.Done = true;
+                  s.Complete = s.Row >= s.Rows;
               }
           }
 
@@ -398,6 +421,48 @@
           return new Rect(cr.xMin + xs, cr.yMin + top, Math.Max(1f, fs * 0.4f), Math.Max(1f, bot - top + 1f));
       }
 
+      /// <summary>
+      /// Widens the extent of <paramref name="link"/> by the run from <paramref name="x0"/> up to
+      /// <paramref name="x1"/> on the row through <paramref name="y"/>, taken as the whole row band
+      /// and clamped to the content box. Same coordinates as <see cref="Letter"/>.
+      /// </summary>
+      private static void Grow(Scan s, int link, float x0, float x1, float y, Rect cr)
+      {
+          float top = Math.Max(0f, y - (s.Step / 2f));
+          float bot = Math.Min(cr.height, y + (s.Step / 2f));
+          var band = Rect.MinMaxRect(cr.xMin + x0, cr.yMin + top, cr.xMin + Math.Min(cr.width, x1), cr.yMin + bot);
+          s.Extent[link] = s.Extent.TryGetValue(link, out var had)
+              ? Rect.MinMaxRect(Math.Min(had.xMin, band.xMin), Math.Min(had.yMin, band.yMin),
+                                Math.Max(had.xMax, band.xMax), Math.Max(had.yMax, band.yMax))
+              : band;
+      }
+
+      /// <summary>
+      /// The extent of <paramref name="link"/> recorded by <paramref name="s"/>, in world space: one box
+      /// around every row band the link was seen on, so a wrapped link spans all its lines. Whole only
+      /// once <see cref="Scan.Complete"/> is set. <c>null</c> if the link was not seen or the element is gone.
+      /// </summary>
+      public static Rect? ExtentOf(TextElement t, Scan s, int link)
+      {
+          if (t == null || t.panel == null || s == null || !s.Extent.TryGetValue(link, out var e))
+          {
+              return null;
+          }
+
+          try
+          {
+              var a = t.LocalToWorld(new Vector2(e.xMin, e.yMin));
+              var b = t.LocalToWorld(new Vector2(e.xMax, e.yMax));
+              // Min/max are taken after LocalToWorld because the transform may flip an axis.
+              return Rect.MinMaxRect(Math.Min(a.x, b.x), Math.Min(a.y, b.y),
+                                     Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+          }
+          catch (Exception)
+          {
+              return null;
+          }
+      }
+
       public static void Forget(TextElement t)
       {
           if (t == null)
@@ -461,7 +526,9 @@
 
       /// <summary>
       /// Key is the text/size signature, Since is when the scan was made, Started is the first
-      /// frame it actually ran, and Want is the target link count.
+      /// frame it actually ran, and Want is the target link count. Complete is set when Done came from
+      /// scanning every row rather than from reaching Want; Extent holds, per link, the box around every
+      /// row band it was seen on, in the same coordinates as First.
       /// </summary>
       internal sealed class Scan
       {
@@ -475,6 +542,8 @@
           public int Rows;
           public int Calls;
           public int Want;
+          public bool Complete;
           public readonly Dictionary<int, Rect> First = new Dictionary<int, Rect>();
+          public readonly Dictionary<int, Rect> Extent = new Dictionary<int, Rect>();
       }
   }
